The camera-move and selection handling in MilitarySectorContext repeats itself. Both OnSectorMoveFinished overloads spell out the same reset, lookup and selection. MoveToBuilding and MoveToSlot each record the pending slot and mark the context dirty by hand. The "only if the slot has a context" check around ToggleSelection is written three times, and matching a building by id is one very long condition. A later fix to any of these rules can easily miss a copy. Please simplify this so that each rule is stated once. Public members, events, ordering and results must stay exactly as they are for callers.

I start with what happens when a sector move ends. The parameterless OnSectorMoveFinished copies _moveToSlotId into a local, sets the field to -1, looks the slot up in _contexts, and calls ToggleSelection(true) if the found building has a non-null Context.Value. The overload taking a slotId does the same, except that the id comes from the argument. The two bodies differ only in where the id comes from, so one of them is redundant.

The duplication matters because the reset and the selection belong together. If someone later changes what finishing a move means, for instance by selecting something else or clearing more state, they have to notice that two methods carry the rule. The view calls the overload with target.SlotId, so a change made only in the parameterless version would not reach that path. Nothing in either body hints that the other needs the same care.

The simplest cure is for the parameterless version to call the other with _moveToSlotId. The point to check is order: the callee resets the field before it does the lookup. Since the argument is an int passed by value, the callee holds its own copy and the reset cannot disturb it. That makes the hand-written local unnecessary. I leave a comment saying so, because a reader may otherwise suspect the target is lost.

With a concrete value: suppose _moveToSlotId is 53 and _contexts holds a building context for 53. Today the parameterless method copies 53, stores -1, finds the context and selects it. Afterwards it passes 53 on, the overload stores NoPendingSlot, which is also -1, finds the same context and selects it. The field ends at -1 and slot 53 is selected in both cases.

The second case is finishing with nothing pending. Today the local becomes -1, the field is set to -1 again, and TryGetValue(-1) fails unless a slot really has that id, so the method returns. In the new form -1 is passed along, the same lookup fails, and no selection is made. An unknown id given directly to the overload also behaves as before: the pending target is consumed and nothing is selected.

I could delegate the other way, or put the shared body in a third method that both call. The first does not work naturally, because the overload would have to write its argument into the pending field just so it could be read back. The second adds a name without adding meaning, since the overload already is the general operation. Keeping both public signatures is required in any case.

Next is the selection itself. HideAllSelectors walks GetBuildings(), reads sbc.Context.Value and calls ToggleSelection(false) when it is not null. The finishing methods do the same null check with true. I put this into a small static SetSelection that takes the building context and the wanted state. The loop and the finishing method then say only which buildings are affected, and the rule about slots without a context lives in one place.

I am deliberate about what SetSelection does not do. It reads sbc.Context.Value directly and does not guard against sbc.Context being null, because neither the loop nor the finishing methods guard against that today. The building lookup does make that check, and it is tempting to unify the two, but that would turn a failure into a silent skip. This work is meant to leave behaviour alone, so the difference stays.

The request side has the mirror problem. MoveToBuilding and MoveToSlot both assign _moveToSlotId and then call MarkAsDirty(). Those two steps are only useful as a pair: a pending slot recorded without marking the context dirty would probably wait until some unrelated refresh. A private RequestMove holds the pair, so neither entry point can forget half of it. Each public method then keeps only its own question, which is whether the target is known.

An obvious alternative is to have MoveToBuilding call MoveToSlot with the slot id it found. I decide against it. MoveToSlot also tests _contexts.ContainsKey, which MoveToBuilding does not do today, and it is an override that a subclass could replace, so routing through it could change the outcome. The id used by MoveToBuilding comes from Context.Value.Slot.Value.SlotId, which probably equals the dictionary key, but I do not need to rest on that assumption.

I also turn the two entry points into early returns. When GetTargetBuildingBySceneObject yields null, or the slot id is not a key, the method leaves before touching the field, so an earlier pending target survives as the existing comments promise. If 53 is pending and MoveToSlot is called with an id that has no context, the field still holds 53 and MarkAsDirty is not called, exactly as now.

GetTargetBuildingBySceneObject packs four tests into a single lambda and walks the chain sbc.Context.Value.Building.Value repeatedly. I move the tests to HoldsBuilding, which first rejects a missing Context or Context.Value and then compares the id of a non-null building. The checks run in the same order, so an empty slot is still rejected before anything is dereferenced. SingleOrDefault stays, including its exception when two slots match; swapping it for FirstOrDefault would hide a data error.

Two naming points belong to the same clean-up. The bare -1 is both the initial value and the reset value, so I give it the name NoPendingSlot. I do not switch to a nullable int, because the field comment says Refresh ignores any value of zero or less, and that rule is wider than "no value". In Refresh, the delegate local is called moveToSlotId and is invoked with _moveToSlotId, which reads like a number calling itself; handler is clearer. It is still copied before the null check, for the reason the comment gives.

For tests, I would pin the equivalences. With a pending slot, the parameterless finish selects that building and a second call selects nothing more. The overload selects the slot it is given even when a different one is pending, and consumes the pending one. Unknown targets leave an earlier request alone. HideAllSelectors copes with slots whose Context.Value is null. Callers should need no change: the view's calls to OnSectorMoveStarted and OnSectorMoveFinished(target.SlotId) keep their signatures, and all the new members are private.

@@ -34,10 +34,15 @@
 		public event Action<int> MoveToSlotRequested;
 
 		/// <summary>
-		/// Pending camera target slot; -1 means none, and Refresh ignores any value of zero or
-		/// less.
-		/// </summary>
-		int _moveToSlotId = -1;
+		/// Value of _moveToSlotId while no camera move is pending.
+		/// </summary>
+		const int NoPendingSlot = -1;
+
+		/// <summary>
+		/// Pending camera target slot, or NoPendingSlot; Refresh ignores any value of zero or
+		/// less. Recorded by RequestMove and reset by OnSectorMoveFinished.
+		/// </summary>
+		int _moveToSlotId = NoPendingSlot;
 
 		public SectorBuildingContext this[int slotId]
 		{
@@ -84,9 +89,9 @@
 
 			// Copied to a local so a handler removed between the check and the call cannot cause a
 			// null invocation.
-			var moveToSlotId = MoveToSlotRequested;
-			if (moveToSlotId != null)
-				moveToSlotId(_moveToSlotId);
+			var handler = MoveToSlotRequested;
+			if (handler != null)
+				handler(_moveToSlotId);
 		}
 
 		protected override void EnableChildren()
@@ -103,9 +108,21 @@
 
 		protected override SectorBuildingContext GetTargetBuildingBySceneObject(long soId)
 		{
-			// The null checks skip empty slots; SingleOrDefault throws if two slots hold the same
-			// building id.
-			return _contexts.Values.SingleOrDefault(sbc => sbc.Context != null && sbc.Context.Value != null && sbc.Context.Value.Building.Value != null && sbc.Context.Value.Building.Value.BuildingId == soId);
+			// SingleOrDefault throws if two slots hold the same building id.
+			return _contexts.Values.SingleOrDefault(sbc => HoldsBuilding(sbc, soId));
+		}
+
+		/// <summary>
+		/// Tells whether the slot holds the building with the given id; an empty slot never
+		/// matches.
+		/// </summary>
+		static bool HoldsBuilding(SectorBuildingContext sbc, long soId)
+		{
+			if (sbc.Context == null || sbc.Context.Value == null)
+				return false;
+
+			var building = sbc.Context.Value.Building.Value;
+			return building != null && building.BuildingId == soId;
 		}
 
 		protected override SectorBuildingContext GetTargetBuildingBySlot(int slotId)
@@ -125,54 +142,49 @@
 		public override void MoveToBuilding(long soId)
 		{
 			var targetBuilding = GetTargetBuildingBySceneObject(soId);
-			if (targetBuilding != null)
-			{
-				// Stores the slot of the matched building, not the scene object id; an unknown
-				// building leaves the pending target unchanged.
-				_moveToSlotId = targetBuilding.Context.Value.Slot.Value.SlotId;
-				MarkAsDirty();
-			}
+			// An unknown building leaves the pending target unchanged.
+			if (targetBuilding == null)
+				return;
+
+			// The request takes the slot of the matched building, not the scene object id.
+			RequestMove(targetBuilding.Context.Value.Slot.Value.SlotId);
 		}
 
 		public override void MoveToSlot(int slotId)
 		{
 			// Unknown slot ids are ignored and leave any earlier pending target in place.
-			if (_contexts.ContainsKey(slotId))
-			{
-				_moveToSlotId = slotId;
-				MarkAsDirty();
-			}
+			if (!_contexts.ContainsKey(slotId))
+				return;
+
+			RequestMove(slotId);
+		}
+
+		/// <summary>
+		/// Records the slot as the pending camera target, replacing any earlier one, and marks the
+		/// context dirty so that Refresh picks it up.
+		/// </summary>
+		void RequestMove(int slotId)
+		{
+			_moveToSlotId = slotId;
+			MarkAsDirty();
 		}
 
 		public override void OnSectorMoveFinished()
 		{
+			// The pending id is passed by value, so the overload still has it after resetting the
+			// field.
+			OnSectorMoveFinished(_moveToSlotId);
+		}
+
+		public void OnSectorMoveFinished(int slotId)
+		{
+			// Clears any pending target whatever slotId is passed, then selects the given slot.
 			// Reset before the lookup, so the target is consumed even when no context matches it.
-			var slotId = _moveToSlotId;
-			_moveToSlotId = -1;
+			_moveToSlotId = NoPendingSlot;
 
 			SectorBuildingContext target;
-			if (!_contexts.TryGetValue(slotId, out target))
-				return;
-
-			if (target.Context.Value != null)
-			{
-				target.Context.Value.ToggleSelection(true);
-			}
-		}
-
-		public void OnSectorMoveFinished(int slotId)
-		{
-			// Clears any pending target whatever slotId is passed, then selects the given slot.
-			_moveToSlotId = -1;
-
-			SectorBuildingContext target;
-			if (!_contexts.TryGetValue(slotId, out target))
-				return;
-
-			if (target.Context.Value != null)
-			{
-				target.Context.Value.ToggleSelection(true);
-			}
+			if (_contexts.TryGetValue(slotId, out target))
+				SetSelection(target, true);
 		}
 
 		public override void OnSectorMoveStarted()
@@ -182,15 +194,19 @@
 
 		public override void HideAllSelectors()
 		{
-			// Slots without a building context are skipped.
 			foreach (var sbc in GetBuildings())
-			{
-				var context = sbc.Context.Value;
-				if (context != null)
-				{
-					context.ToggleSelection(false);
-				}
-			}
+				SetSelection(sbc, false);
+		}
+
+		/// <summary>
+		/// Selects or deselects the building in the given slot; a slot without a building context
+		/// is skipped.
+		/// </summary>
+		static void SetSelection(SectorBuildingContext sbc, bool isSelected)
+		{
+			var context = sbc.Context.Value;
+			if (context != null)
+				context.ToggleSelection(isSelected);
 		}
 	}
 }
